A forging recipe can take only one kind of input item today. The "inputID" entry of a recipe must be a single item type, so a recipe that should forge the same result from any of several item types (for example, re-tinting either of two kinds of gear) has to be copied once per type. Writing a list of types there breaks loading outright. Recipes should be able to name several accepted input types. Single-type recipes and recipes without an input must behave exactly as they do now, and existing callers must keep working unchanged.

Each `Recipe` is built from one entry of the "recipes" table. The constructor reads `inputID` with a plain `(string)data["inputID"]` cast. `IsInput` then compares `item.type.ToString()` against that one string. `GetReward` calls `IsInput` whenever `inputID` is not null, and on success builds the reward from `inputItem.id`. The input is therefore exactly one item type. If the table holds a list under "inputID", the cast throws an InvalidCastException inside the constructor. That exception comes up through `LoadRecipeLookup`, which probably leaves the `recipes` dictionary half filled and never retries, because the null check has already passed.

The need comes from the recipe format itself. A recipe that forges from an input copies that input's id into the reward. It only changes tint and amount. That kind of recipe is naturally generic over several item types. The only ways to express this now are to duplicate the recipe per type or to add new item types, and both multiply entries in the recipe book.

I will let the "inputID" value be either a single string, as today, or a list of strings. The recipe keeps every accepted type in a new public list. `inputID` stays as a field and holds the first accepted type, or null when the list is empty. This matters because other code relies on `inputID`. The forge tests `recipe.inputID != null && !recipe.IsInput(inputItem)`, and the forge UI branches on `recipe.inputID != null` when it lays out the active recipe. Those checks mean "does this recipe need an input at all", and that answer stays correct when `inputID` is the first of several. Wherever the UI displays `inputID`, it will probably show the first accepted type, which is a reasonable representative.

I considered a separate key such as "inputIDs" next to "inputID". I rejected it. Two keys that can disagree add a question the data cannot answer: what if both are present? Reading one key in both shapes keeps every existing table entry valid and needs no rule about precedence. The parsing goes into a small private static helper. It returns a non-null list, so `IsInput` never has to guard against null. The helper checks `value is string` first and adds the string as it stands, so a single-string entry behaves byte for byte like today, even an odd one such as an empty string. For an `ArrayList` it keeps only non-empty strings and skips duplicates. It ignores any other shape, which yields an empty list and means "no input", just as a missing key does today.

I also add a public check that answers whether a given type string is accepted. `IsInput` then reduces to a null check on the item plus that call. It is useful on its own for a UI that wants to filter an inventory by type without holding an `InventoryItem`. It returns false for a null type, which matches the old behaviour where `type.ToString() == inputID` could never be true with a null `inputID`.

Some edge cases stay the same. A recipe with no "inputID" gets an empty list and a null `inputID`, so `GetReward` skips the input branch and builds `rewardID` as before. `IsInput` on such a recipe returns false for any item, exactly as the old comparison against null did. A recipe whose list is empty or holds only non-strings is treated as having no input. That is arguably more lenient than throwing, but it mirrors how an absent key behaves.

Two examples show the difference. An entry with "inputID": "Sword" currently gives `inputID` = "Sword", and a Sword item passes `IsInput`. Afterwards it gives the list ["Sword"] and `inputID` = "Sword", with the same result for every item. An entry with "inputID": ["Sword", "Axe"] currently throws while loading. Afterwards it gives the list ["Sword", "Axe"] and `inputID` = "Sword". An Axe item now passes `IsInput`, and `GetReward` returns a new `InventoryItem` built from that axe's own id, carrying the recipe's tint and amount. A Shield item still gets null.

Several comments become false and must be corrected. The class summary says a recipe with an inputID "takes an item of that type". It should say the recipe takes an item of one of the listed types. `GetReward`'s summary should say null is returned when the item is not one of the accepted input types. The new list field gets its own summary stating that `inputID` is its first entry and that the list is empty when no input is needed. `GetRewardItemName` is unaffected, because it passes null and still returns null for input recipes.

A test should load a table with three recipes: one with a single-string input, one with a list, and one without any input. It should assert that `inputID` equals the first list entry or null, and that `IsInput` accepts every listed type and rejects others and null. For the list recipe, `GetReward` should copy the input item's id for each accepted type. A list containing a duplicate and an empty string should collapse to the distinct non-empty types.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A recipe of the "recipes" table. Its id is the id of the Recipe-type item that teaches it.
 /// A recipe with an inputID also takes an item of that type and forges the reward from it.
+/// The "inputID" entry may also list several types; any one of them is then accepted as input.
 /// </summary>
 public class Recipe {
 
@@ -14,6 +15,10 @@
 	public string id;
 	public string rewardID;
 	public string inputID;
+	/// <summary>
+	/// Every item type the recipe takes as input; inputID is the first of them. Empty when no input is needed.
+	/// </summary>
+	public List<string> inputIDs;
 	public float time;
 	public int amount;
 	public Color tint;
@@ -42,7 +47,8 @@
 	private Recipe(string id, Hashtable data) {
 		this.id = id;
 		rewardID = (string)data["rewardID"];
-		inputID = (string)data["inputID"];
+		inputIDs = ReadInputIDs(data["inputID"]);
+		inputID = inputIDs.Count > 0 ? inputIDs[0] : null;
 		time = Convert.ToSingle(data["time"]);
 		amount = Convert.ToInt32(data["amount"]);
 		tint = Color.white;
@@ -56,12 +62,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The "inputID" entry is either one item type or a list of item types.
+	/// </summary>
+	private static List<string> ReadInputIDs(object value) {
+		List<string> ids = new List<string>();
+		if(value is string) {
+			ids.Add((string)value);
+		} else if(value is ArrayList) {
+			foreach(object entry in (ArrayList)value) {
+				string id = entry as string;
+				if(!string.IsNullOrEmpty(id) && !ids.Contains(id)) {
+					ids.Add(id);
+				}
+			}
+		}
+		return ids;
+	}
+
 	public bool IsInput(InventoryItem item) {
-		return item != null && item.type.ToString() == inputID;
+		return item != null && AcceptsInputType(item.type.ToString());
 	}
 
 	/// <summary>
-	/// A new item on every call. Null when the recipe needs an input item and this one does not fit.
+	/// True when items of this type can be forged by the recipe.
+	/// </summary>
+	public bool AcceptsInputType(string type) {
+		return type != null && inputIDs.Contains(type);
+	}
+
+	/// <summary>
+	/// A new item on every call. Null when the recipe needs an input item and this one is not of an accepted input type.
 	/// </summary>
 	public InventoryItem GetReward(InventoryItem inputItem) {
 		string rewardId = rewardID;
